When an existing property line gets a new outline, its segments are reused purely by position. Removing one vertex, or starting the outline at another corner, can move untouched sides onto other elements and delete an element whose side has not changed. Sides that stay the same should keep their element, and altered sides should preferably keep one they touch. Capacity limits and their error should stay as they are.

`ResizeNative` splits the model curves in `local` and the requested curves in `wanted` into straight curves and arcs, and pairs them with `available[i]`. The index is the only link between them. Any model curve that ends up outside `retained` is deleted. The resulting outline can be perfectly correct, yet the element under a given side depends on where that side falls in the list. Whatever is attached to a segment then probably follows the element to a different side, or disappears with it. The documentation services work with tags and references, so they may be affected, although I still have to check whether those references point at these model curves.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), with its model curves listed as bottom, right, top and left. Removing (10,0) gives a request for the diagonal (0,0)–(10,10), then the top, then the left side. Under the present pairing the diagonal takes the bottom element, the top side takes the right element and the left side takes the top element, while the left element is deleted. Two sides that did not change have switched elements. With the new pairing, top and left each find their own element first. The diagonal shares (0,0) with the bottom element and takes it, so the right element is the one deleted. If the full square is merely requested starting from the right side, every side now keeps its element, whereas today all four shift by one.

I pair in three passes over the model curves that are still free: identical geometry, then a shared endpoint, then whatever is left in list order. `SameCurve` already ignores direction and compares midpoints, so it suits the first pass, and a reversed side still counts as unchanged. The passes have to run one after another over all needed curves. If each curve tried all three rules in turn, the diagonal could take an element that a later, unchanged side matches exactly. An optimal assignment by distance would be heavier and harder to predict, and a first match is enough for ordinary vertex edits.

The last pass accepts anything, and the capacity check still runs before pairing, so every needed curve gets a partner. An outline with no side or endpoint in common with the existing segments is paired by index exactly as before. An existing model curve may be an unbound circle, which has no endpoints to read, so the first two rules require `IsBound` and leave such a curve to the last pass. I return the pairs in the order of the needed curves, so `assignments` keeps its order and only the chosen model differs.

A test should remove one vertex from a square and check that the ids of the two untouched sides survive on the same geometry. Another should request the same outline from a different starting corner, with a side reversed, and expect every id to stay on its side. A case with an arc, and one that asks for more straight segments than exist, should confirm that the two kinds stay separate and that the capacity exception is still thrown.

@@ -88,10 +88,10 @@
         // The model curves that depend on the property line are the segments that can be edited.
         var local=line.GetDependentElements(null).Select(doc.GetElement).OfType<ModelCurve>().ToList();
         var assignments=new List<(ModelCurve Model,Curve Geometry)>();
-        // Straight curves are handled first, then arcs. Each needed curve is paired by index with
-        // an existing curve of the same kind, and no curves are created. For example, a line
+        // Straight curves are handled first, then arcs. Each needed curve is paired with an
+        // existing curve of the same kind, and no curves are created. For example, a line
         // holding 4 straight curves and 2 arcs cannot take 5 straight curves.
-        foreach(var arc in new[]{false,true}) { var available=local.Where(c=>(c.GeometryCurve is Arc)==arc).ToList(); var needed=wanted.Where(c=>(c is Arc)==arc).ToList(); if(needed.Count>available.Count) throw new InvalidOperationException($"Este contorno supera la capacidad de {(arc?"arcos":"segmentos rectos")} del recurso nativo disponible. Se conservó el proyecto sin cambios."); assignments.AddRange(needed.Select((curve,i)=>(available[i],curve)));}
+        foreach(var arc in new[]{false,true}) { var available=local.Where(c=>(c.GeometryCurve is Arc)==arc).ToList(); var needed=wanted.Where(c=>(c is Arc)==arc).ToList(); if(needed.Count>available.Count) throw new InvalidOperationException($"Este contorno supera la capacidad de {(arc?"arcos":"segmentos rectos")} del recurso nativo disponible. Se conservó el proyecto sin cambios."); assignments.AddRange(PairSegments(available,needed));}
         var retained=new HashSet<ElementId>(assignments.Select(x=>x.Model.Id));
         // Model curves that were not assigned a segment are deleted.
         foreach(var x in local.Where(c=>!retained.Contains(c.Id))) doc.Delete(x.Id);
@@ -109,5 +109,29 @@
     /// separates arcs that share endpoints but bulge differently.
     /// </summary>
     static bool SameCurve(Curve a,Curve b){ if(a.GetType()!=b.GetType())return false; var direct=a.GetEndPoint(0).DistanceTo(b.GetEndPoint(0))<1e-6&&a.GetEndPoint(1).DistanceTo(b.GetEndPoint(1))<1e-6; var reversed=a.GetEndPoint(0).DistanceTo(b.GetEndPoint(1))<1e-6&&a.GetEndPoint(1).DistanceTo(b.GetEndPoint(0))<1e-6; return (direct||reversed)&&a.Evaluate(.5,true).DistanceTo(b.Evaluate(.5,true))<1e-6;}
+    /// <summary>
+    /// Chooses the model curve that will carry each needed curve, so unchanged sides keep their
+    /// element. Every pass runs over all needed curves before the next one starts: identical
+    /// geometry, then a shared endpoint, then list order. Expects at least as many available
+    /// curves as needed ones, and returns the pairs in the order of the needed curves.
+    /// </summary>
+    static List<(ModelCurve Model,Curve Geometry)> PairSegments(List<ModelCurve> available,List<Curve> needed)
+    {
+        var free=new List<ModelCurve>(available);
+        var paired=new ModelCurve?[needed.Count];
+        // Unbound curves have no endpoints to compare, so only the last rule can take them.
+        var rules=new Func<Curve,Curve,bool>[]{(w,m)=>m.IsBound&&SameCurve(w,m),(w,m)=>m.IsBound&&SharesEnd(w,m),(w,m)=>true};
+        foreach(var fits in rules)
+            for(int i=0;i<needed.Count;i++)
+            {
+                if(paired[i]!=null)continue;
+                var curve=needed[i];
+                int k=free.FindIndex(m=>fits(curve,m.GeometryCurve));
+                if(k<0)continue;
+                paired[i]=free[k]; free.RemoveAt(k);
+            }
+        return needed.Select((curve,i)=>(paired[i]!,curve)).ToList();
+    }
+    static bool SharesEnd(Curve a,Curve b)=>new[]{0,1}.Any(i=>new[]{0,1}.Any(j=>a.GetEndPoint(i).DistanceTo(b.GetEndPoint(j))<1e-6));
     sealed class KeepTypes:IDuplicateTypeNamesHandler{public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs args)=>DuplicateTypeAction.UseDestinationTypes;}
 }
